The menu push-up ignores most of its own setup. Start assigns separate bend and straighten times for the forearms and upper arms, but the animation always runs on a fixed one-second swing, and Down and Up do nothing. The back arms reuse the front arms' angles. Leftover time at the end of each swing is dropped. Re-enabling the menu restores the arm rotations but leaves the joint targets partway through a swing.

The push-up should have a real down phase and a real up phase. Each arm joint should follow its configured duration and its own angle. The motion should keep a steady rhythm, and each time the menu opens it should start cleanly from the straight pose.

Right now Update adds Time.deltaTime to timer and uses timer/1 as the blend fraction for all four arm joints. When timer/1f reaches 1 it calls Switch, which sets timer to 0 and swaps startPosForeArm with endposForeArm and startPosUpperArm with endposUpperArm. The result is a symmetric one-second swing. Both forearms go between 0 and -120 degrees about X together, and both upper arms go between 0 and 70. Every joint reaches its pose at the same moment.

Start sets uppertimedown to 3.5, forearmtimedown to 2.5, uppertimeup to 2.5 and forearmtimeup to 3.5. Nothing reads these values. The pattern describes a proper push-up. On the way down the forearms fold first and the upper arms follow. On the way up the upper arms straighten first and the forearms catch up. Start also calls Down(), and Down and Up have empty bodies. The comment above that call admits it does nothing. Likewise newrotBackForearm and newrotBackUpperArm are set but never used, because both back joints blend between the front poses. This class is meant to be a phased animation, and only a placeholder exists today.

I want two explicit phases. A goingDown flag records which one is active. Down() sets it to true and resets timer. Up() sets it to false and resets timer. Switch hands over from one phase to the other. The Vector3 pose fields stop swapping. startPosForeArm and startPosUpperArm always mean the straight arm, and endposForeArm and endposUpperArm always mean the bent arm. A small BlendPose helper chooses the direction: straight to bent while going down, bent to straight while going up. I considered keeping the swap trick, but it hides which phase is active, and the phase is needed to choose between the down and up durations. A flag plus fixed poses makes that choice direct, and it gives Down and Up a real meaning.

Each joint pair gets its own fraction. The forearms use forearmtimedown or forearmtimeup, and the upper arms use uppertimedown or uppertimeup, depending on goingDown. A phase ends when the slower pair finishes, so PhaseLength returns the larger of the two durations for the current phase. Both phases currently come to 3.5 seconds. The faster pair reaches its pose early and holds it, because PhaseFraction clamps timer/duration to 0..1. Quaternion.Lerp would clamp anyway, but the explicit clamp makes the hold obvious.

A zero or negative duration should not divide by zero or leave the joint stuck. PhaseFraction returns 1 in that case, so that joint snaps straight to its target. If both durations of a phase are zero, PhaseLength returns 0, and the phase switches on the next frame. It cannot loop inside a single frame, because Update calls Switch at most once.

The back arms get their own poses: startPosBackForeArm, endposBackForeArm, startPosBackUpperArm and endposBackUpperArm. Start builds them from newrotBackForearm and newrotBackUpperArm in the same way it builds the front poses from the front values. Those values equal the front ones today, so the back arms look the same as before. The difference is that the back values now control the back joints, as their names imply. The comment that says only the front values feed the poses becomes wrong and has to be rewritten.

Then there is the overflow. Switch currently sets timer to 0, so whatever part of the last frame ran past the end of the swing is lost. At 60 frames per second this is a few milliseconds per swing, and the loss varies with frame time, so the rhythm drifts. Switch should carry timer minus PhaseLength into the next phase. One frame that is longer than the whole next phase would otherwise skip that phase entirely. In that case I start the next phase at 0 instead of chaining switches. Switch computes the overflow before toggling, calls Up or Down (which reset timer), and then writes the overflow back.

Enabling also needs attention. On the first menu enable, OnEnable saves the arms' local rotations. On later enables it restores them. It never touches timer or the swap state, so a menu closed mid-swing reopens with arms put back to the saved pose while the joint targets resume wherever they were. Calling Down() at the end of OnEnable restarts the cycle from the straight pose at timer 0. Since the start poses are the zero rotation, this matches what the restore just did. On the very first enable OnEnable runs before Start. Down only writes goingDown and timer, so it depends on nothing Start sets up. Start then calls Down() again, which has no effect.

The Update ordering stays as it is. The targets are computed first from the current timer, and the phase-end check comes after. On the frame that ends a phase, the joints receive their fully clamped end targets. The next phase's blend starts on the following frame, offset by the carried overflow.

Here is one example under the current code. At timer 0.5 the forearm fraction is 0.5 and the target is roughly -60 degrees about X. At timer 1.02 Switch fires and the 0.02 is thrown away. Under the new code, going down at timer 1.25 gives a forearm fraction of 1.25/2.5 = 0.5, so the forearm target is roughly -60. The upper-arm fraction is 1.25/3.5, about 0.357, so the upper arm is roughly a third of the way to 70. At timer 2.5 the forearms are fully bent and hold there until the phase ends at 3.5. On the way up the roles reverse. The upper arms are straight again after 2.5 seconds, and the forearms take the full 3.5. If timer reaches 3.52 at the end of the down phase, the up phase begins with timer at 0.02.

The full cycle therefore takes 7 seconds instead of 2. This is a visible change in the menu, but it is what the timing values in Start describe, and that is the point of the work. The Tween fields and the DOTween import stay untouched, because this change does not need them.

Several comments become false and must be corrected. The file header talks about a one-second timer and swapped poses. The summaries on timer and on the pose fields describe swapping and a one-second half-cycle. The Start comments mention front-only values and an empty Down. The Update comments explain timer/1. The timing fields also get a summary saying they are seconds per phase for each joint pair.

No public names are removed or renamed. Components added with AddComponent<PushUp>() still work with no configuration, because Start sets every value the animation reads. Any code that read the start and end fields while they were swapping will now always see the straight pose in the start fields and the bent pose in the end fields.

A test should check the following. The forearm fraction at half of forearmtimedown is 0.5 while going down. The upper-arm fraction is clamped at 1 once timer passes uppertimeup while going up. Switch carries 0.02 when timer is 3.52, and resets to 0 when the overflow is at least the next phase length. A zero duration gives a fraction of 1 and never throws. After a disable and re-enable, goingDown is true and timer is 0.

@@ -2,8 +2,9 @@
  * Loops the ragdoll's arm joints between a straight pose and a bent pose to play a push-up
  * animation in the menu. It takes the arm joint references from the Jump component on the same
  * object. On the first menu enable it stores the arms' local rotations, and on later enables it
- * restores them. Each frame, Update blends the joint target rotations over a one-second timer, and
- * Switch swaps the start and end poses so the arms bend and straighten in turn.
+ * restores them, and every enable restarts the cycle. Each frame, Update blends the joint target
+ * rotations through a bending phase and a straightening phase, each arm joint pair over its own
+ * duration, and Switch flips between the phases so the arms bend and straighten in turn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,19 +28,28 @@
         newrotFrontHand, newrotBackForearm, newrotFrontForeArm,newrotBackUpperArm, newrotFrontUpperArm,newrotFrontUpperArm12, newrotBackUpperArm12, newrotHead;
     public Jump jumpScript; 
 
+	/// <summary>
+	/// Seconds each arm joint pair takes to reach its pose in the down (bending) and up (straightening) phases.
+	/// </summary>
 	public float uppertimedown, forearmtimedown, uppertimeup, forearmtimeup;
 	
 	public Tween frontForeArmTween;
     public Tween backForeArmTween;
 
     /// <summary>
-    /// Seconds elapsed in the current half-cycle; Switch resets it to 0.
+    /// Seconds elapsed in the current phase; Switch carries any time past the phase end into the next phase.
     /// </summary>
     public float timer;
     /// <summary>
-    /// Euler angles in degrees for the current start and end poses; Switch swaps them each second.
+    /// True while the arms bend towards the end poses, false while they straighten back to the start poses.
+    /// </summary>
+    public bool goingDown;
+    /// <summary>
+    /// Euler angles in degrees. Start poses are the straight arms and end poses the bent arms; they do not swap.
+    /// The plain fields drive the front arm joints and the Back fields drive the back arm joints.
     /// </summary>
     public Vector3 startPosForeArm, endposForeArm, endposUpperArm, startPosUpperArm;
+    public Vector3 startPosBackForeArm, endposBackForeArm, endposBackUpperArm, startPosBackUpperArm;
 
     void Start()
     {
@@ -58,20 +68,26 @@
 		uppertimeup = 2.5f;
 		forearmtimeup = 3.5f;
 
-        // Only the front forearm and front upper-arm values feed the poses below: -120 degrees
-        // about X for the forearms and 70 for the upper arms.
+        // Each arm joint bends to its own value below: -120 degrees about X for the forearms and
+        // 70 for the upper arms.
         newrotBackForearm = -120;
         newrotFrontForeArm = -120;
         newrotBackUpperArm = 70;
 		newrotFrontUpperArm = 70;
 
-        // Down has an empty body, so this call changes nothing.
+        // Down starts the cycle in the bending phase with the timer at 0.
         Down();
         startPosForeArm = new Vector3(0f, 0f, 0f);
         endposForeArm = new Vector3(newrotFrontForeArm, 0f, 0f);
 
         startPosUpperArm = new Vector3(0, 0f, 0f);
         endposUpperArm = new Vector3(newrotFrontUpperArm, 0, 0);
+
+        startPosBackForeArm = new Vector3(0f, 0f, 0f);
+        endposBackForeArm = new Vector3(newrotBackForearm, 0f, 0f);
+
+        startPosBackUpperArm = new Vector3(0, 0f, 0f);
+        endposBackUpperArm = new Vector3(newrotBackUpperArm, 0, 0);
 
     }
 
@@ -89,6 +105,8 @@
         {
             SetBackToInitRots();
         }
+        // Restart the cycle from the straight pose so the joint targets match the restored rotations.
+        Down();
     }
 
     private void SaveInitRots()
@@ -116,38 +134,59 @@
     {
 
         timer += Time.deltaTime;
-        // timer/1 is the blend fraction for a one-second period, and Quaternion.Lerp clamps it to
-        // 0..1; at timer 0.5 the forearm target is roughly -60 degrees about X.
-        backForearm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosForeArm), Quaternion.Euler(endposForeArm), timer/1);
-        frontForearm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosForeArm), Quaternion.Euler(endposForeArm), timer/1);
-        backUpperarm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosUpperArm), Quaternion.Euler(endposUpperArm), timer/1);
-        frontUpperarm.targetRotation = Quaternion.Lerp(Quaternion.Euler(startPosUpperArm), Quaternion.Euler(endposUpperArm), timer/1);
-        // After one second, Switch reverses direction; any time past 1 is discarded rather than
-        // carried over.
-        if (timer / 1f >= 1) Switch();
+        // Each joint pair blends over its own duration for the current phase; going down with
+        // forearmtimedown 2.5, timer 1.25 puts the forearm target roughly at -60 degrees about X.
+        float forearmFraction = PhaseFraction(goingDown ? forearmtimedown : forearmtimeup);
+        float upperFraction = PhaseFraction(goingDown ? uppertimedown : uppertimeup);
 
+        backForearm.targetRotation = BlendPose(startPosBackForeArm, endposBackForeArm, forearmFraction);
+        frontForearm.targetRotation = BlendPose(startPosForeArm, endposForeArm, forearmFraction);
+        backUpperarm.targetRotation = BlendPose(startPosBackUpperArm, endposBackUpperArm, upperFraction);
+        frontUpperarm.targetRotation = BlendPose(startPosUpperArm, endposUpperArm, upperFraction);
+        // The phase ends when the slower joint pair has reached its pose.
+        if (timer >= PhaseLength()) Switch();
+
+    }
+
+    Quaternion BlendPose(Vector3 straight, Vector3 bent, float fraction)
+    {
+        // Going down moves from the straight pose to the bent pose, going up moves back.
+        if (goingDown) return Quaternion.Lerp(Quaternion.Euler(straight), Quaternion.Euler(bent), fraction);
+        return Quaternion.Lerp(Quaternion.Euler(bent), Quaternion.Euler(straight), fraction);
+    }
+
+    float PhaseFraction(float duration)
+    {
+        // A joint with no duration snaps to its pose; a faster joint holds its pose until the phase ends.
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01(timer / duration);
+    }
+
+    float PhaseLength()
+    {
+        if (goingDown) return Mathf.Max(uppertimedown, forearmtimedown);
+        return Mathf.Max(uppertimeup, forearmtimeup);
     }
 
     void Switch()
     {
-        timer = 0f;
-        // Swapping both pose pairs makes the next second animate back the way it came.
-        Vector3 temp = startPosForeArm;
-        startPosForeArm = endposForeArm;
-        endposForeArm = temp;
-
-        Vector3 temp1 = startPosUpperArm;
-        startPosUpperArm = endposUpperArm;
-        endposUpperArm = temp1;
+        // Carry the time past the phase end into the next phase so the cycle keeps its rhythm.
+        float overflow = timer - PhaseLength();
+        if (goingDown) Up();
+        else Down();
+        // A very long frame could overshoot the whole next phase; start it fresh instead.
+        timer = overflow < PhaseLength() ? overflow : 0f;
     }
 
     void Down()
     {
-
+        goingDown = true;
+        timer = 0f;
     }
 
 	void Up()
     {
-
+        goingDown = false;
+        timer = 0f;
     }
 }
